A player about to upgrade or extend a dormitory cannot be told beforehand what the work means. Price and duration are worked out only inside the methods that check or start a work, and the school's dormitory score, upkeep and effects can be read only for the dormitories as they stand. A screen wanting to show the consequences has to repeat those rules. Make it possible to ask, without paying or starting anything, what a given upgrade or expansion would cost, how many days it would take, and what dormitory score, upkeep and effects would follow. Existing results must stay the same.

The price and duration of a dormitory work exist today only as expressions inside methods that do something else. Upgrade reads the current level's row, sets days to the ceiling of next_days times capacity and charges next_cost times capacity. CanUpgrade forms the cost product a second time, in long, and hands it to the money check. Expend and CanExpend repeat the pattern with expend_days, expend_cost and the number of added beds. A caller that wants the figure itself gets only an error code or a finished payment.

The other half of the question is what the work leaves behind. Score, KeepCost and GetEffect each walk the dormitories and read Level, and the latter two also Capacity, straight from the stored record. Nothing can be substituted for those two values, so the only way to learn tomorrow's total is to carry out the work. The confirmation asked before an upgrade already quotes the present upkeep, the next upkeep and the difference, so the need for such figures is real, and that arithmetic has to live outside the class that owns the rule.

I want one small object that describes a work: which dormitory, the level and beds it would have afterwards, the cost and the days. DormtryData makes it, because it holds the level, the beds and the way into the configuration. The manager accepts it, because only the manager can add up all dormitories. I call it DormtryPlan, with PlanUpgrade and PlanExpend producing it and ScoreAfter, KeepCostAfter and GetEffectAfter consuming it.

The obvious alternative is a handful of separate getters for upgrade cost, upgrade days, expansion cost and so on. That answers the first half and leaves the totals untouched, since the manager would still need to be told a hypothetical level and bed count. Another is to change the record temporarily, read the totals and put it back. That is shorter but fragile: anything that reads or saves the record in between sees a state that never happened. A plain description of the outcome avoids both problems.

The new methods must not become yet another copy of the formulas. Upgrade therefore takes its days and its charge from PlanUpgrade, and CanUpgrade checks the Cost of the same plan; Expend and CanExpend do likewise through PlanExpend. After that there is one expression for each price and one for each duration, and a quoted figure cannot drift from the one charged.

The number types need care. The checks work in long, while the charge is an int product today. I keep Cost as long, so the checks receive exactly the value they receive now, and I cast back to int when calling Money.Change. For any product that fits in an int the two are equal, and under the default unchecked arithmetic the cast also wraps just as the int product does. Whether Change could take a long directly would have to be checked, and widening the charge is a separate decision, so I leave the amount handed over as it is.

Take an upgrade with next_cost 100, next_days 0.05 and 50 beds. At present Upgrade sets days to the ceiling of 2.5, which is 3, and passes -5000 to the money account, but nobody can read either number beforehand. With the plan, Cost is 5000 and Days is 3 before anything happens, and Upgrade then sets the same 3 days and passes the same -5000. An expansion of 25 beds at expend_days 0.1 likewise gives 3 days in the plan and in the record.

On the manager's side I make the existing members the special case of the new ones. Score returns ScoreAfter with a null plan, KeepCost and GetEffect do the same, and two small helpers choose between the plan's value and the record's own. With no plan, or with a plan for another dormitory, the helpers return the record's Level and Capacity, so the sums run over the same numbers as now. The school's own totals and the pay and score screens use these members, so that equivalence matters more than anything else here.

For upkeep, take one dormitory at 3 per bed with 200 beds. KeepCost gives 600 now and still does. A plan for 50 more beds has Capacity 250 and the same Level, so KeepCostAfter gives 750, and the caller gets the rise of 150 by subtraction. For an upgrade plan the beds stay and the level's row changes, so the same method multiplies the next row's keep_cost by the unchanged 200.

Effects are the part a screen could hardly reproduce by itself, because more beds lower the occupancy ratio and can move a dormitory into another band. With 600 students and 500 beds the ratio is 1.2. Under a plan for 100 more beds GetEffectAfter divides by 600, gets 1.0 and looks for the band that holds it. I leave the running float total and its order of addition alone instead of collecting a subtotal per dormitory, since regrouping float additions could alter the last digits of a result that must not change.

The headcounts in that calculation are today's. A work takes days, and students or teachers may come and go meanwhile, so the answer is the effect of the work on the present school and not a prediction. The same goes for other works already running: the After methods apply only the plan they are given. I say so in the comments, because a reader could easily take these figures for a promise about the completion date.

The planning methods do not apply the rules of CanUpgrade or CanExpend. Refusing would hide the price exactly when a player is short of money, which is when the price is most interesting. It would also change Upgrade, which applies no such rule itself. The consequence is that PlanUpgrade at the top level names a level that probably has no row, and the sums add nothing for a missing row. CanUpgrade already answers 已最高等级 in that case, so the comment points callers to it. A plan is also a snapshot: once the dormitory changes, a new one has to be asked for.

The plan assumes an upgrade raises the level by one and an expansion adds exactly the requested beds. Completion of the countdown probably does precisely that, but it is a separate piece of code, so a test should hold the two together: take a plan, start the work, let the days run out, and compare Level, Capacity, Score and KeepCost with what the plan and the After methods said. It should do so once for an upgrade and once for an expansion.

Further tests should pin that asking for a plan leaves Money, Days and State untouched, that a null plan gives the same three totals as the existing members, and that the amount charged equals the plan's Cost. An occupancy case whose extra beds cross a band boundary is worth having, as is a dormitory with no beds, where a null plan must still skip the division while a plan that adds beds must not. Nothing stored changes, because the plan is never saved and the record keeps its fields.

@@ -5,7 +5,8 @@
  * beds and notifies the school. DormtryMgr holds one DormtryData per dormitory ident: it creates
  * those the config marks as owned or loads those already in storage. It sums score, per-bed upkeep
  * and effects over them, where each dormitory's effect combines its level's values with an
- * occupancy band.
+ * occupancy band. A DormtryPlan describes a work before it is paid for, and the After methods of
+ * DormtryMgr give the same sums as they would stand once that work is complete.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,47 @@
 
 namespace SchoolMaster.Data
 {
+    /// <summary>
+    /// What one upgrade or expansion would cost, take and leave behind. It is a snapshot: when the
+    /// dormitory changes, ask for a new one. It is never stored.
+    /// </summary>
+    public class DormtryPlan
+    {
+        /// <summary>
+        /// The dormitory the work is for.
+        /// </summary>
+        public int Ident { get; private set; }
+
+        /// <summary>
+        /// Level once the work is complete.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Bed count once the work is complete.
+        /// </summary>
+        public int Capacity { get; private set; }
+
+        /// <summary>
+        /// Money taken when the work starts, as a positive amount.
+        /// </summary>
+        public long Cost { get; private set; }
+
+        /// <summary>
+        /// Whole days the work takes.
+        /// </summary>
+        public int Days { get; private set; }
+
+        internal DormtryPlan(int ident, int level, int capacity, long cost, int days)
+        {
+            Ident = ident;
+            Level = level;
+            Capacity = capacity;
+            Cost = cost;
+            Days = days;
+        }
+    }
+
     /// <summary>
     /// A dormitory with an ident, a level and a number of beds. Upgrade and expansion are priced
     /// and timed per bed (next_days and expend_days are fractions of a day per bed).
@@ -75,16 +117,28 @@
         }
 
         /// <summary>
-        /// Cost and time come from the current level's row and scale with the bed count. Days is
-        /// rounded up, so next_days 0.05 with 50 beds gives 2.5, stored as 3 days. Money is taken
-        /// now, not on completion, so callers pass CanUpgrade first.
+        /// Describes an upgrade without paying or starting it. Cost and time come from the current
+        /// level's row and scale with the bed count. Days is rounded up, so next_days 0.05 with 50
+        /// beds gives 2.5, planned as 3 days. The rules of CanUpgrade are not applied, so the price
+        /// can be shown when money is short; at the top level the plan leads to no real level.
+        /// </summary>
+        public DormtryPlan PlanUpgrade()
+        {
+            DormtryLevel conf = ConfManager.Instance.DormtryLevels[ident][level];
+            return new DormtryPlan(ident, level + 1, capacity, (long)conf.next_cost * capacity,
+                (int)Math.Ceiling(conf.next_days * capacity));
+        }
+
+        /// <summary>
+        /// Starts the work that PlanUpgrade describes. Money is taken now, not on completion, so
+        /// callers pass CanUpgrade first.
         /// </summary>
         public void Upgrade()
         {
-            DormtryLevel conf = ConfManager.Instance.DormtryLevels[ident][level];
-            days = (int)Math.Ceiling(conf.next_days * capacity);
+            DormtryPlan plan = PlanUpgrade();
+            days = plan.Days;
             state = BuildState.Upgrade;
-            root.Attr.Money.Change(-conf.next_cost * capacity);
+            root.Attr.Money.Change((int)(-plan.Cost));
             Save(false);
         }
 
@@ -104,7 +158,7 @@
             {
                 return ConfigType.ErrorCode.已最高等级;
             }
-            if (!root.Attr.Money.Check(-(long)conf.next_cost * capacity))
+            if (!root.Attr.Money.Check(-PlanUpgrade().Cost))
             {
                 return ConfigType.ErrorCode.货币不够;
             }
@@ -112,17 +166,28 @@
         }
 
         /// <summary>
-        /// 扩建 count 个床位
-        /// </summary>
-        public void Expend(int count)
+        /// Describes an expansion by count beds without paying or starting it. The rules of
+        /// CanExpend are not applied.
+        /// </summary>
+        public DormtryPlan PlanExpend(int count)
         {
             // Time and cost scale with the added beds, not the current capacity: expend_days 0.1
             // for 25 beds gives ceil(2.5) = 3 days.
             DormtryLevel conf = ConfManager.Instance.DormtryLevels[ident][level];
-            days = (int)Math.Ceiling(conf.expend_days * count);
+            return new DormtryPlan(ident, level, capacity + count, (long)conf.expend_cost * count,
+                (int)Math.Ceiling(conf.expend_days * count));
+        }
+
+        /// <summary>
+        /// 扩建 count 个床位
+        /// </summary>
+        public void Expend(int count)
+        {
+            DormtryPlan plan = PlanExpend(count);
+            days = plan.Days;
             expend = count;
             state = BuildState.Expend;
-            root.Attr.Money.Change(-conf.expend_cost * count);
+            root.Attr.Money.Change((int)(-plan.Cost));
             Save(false);
         }
 
@@ -137,8 +202,7 @@
             {
                 return ConfigType.ErrorCode.扩建数量不对;
             }
-            DormtryLevel conf = ConfManager.Instance.DormtryLevels[ident][level];
-            if (!root.Attr.Money.Check(-(long)conf.expend_cost * count))
+            if (!root.Attr.Money.Check(-PlanExpend(count).Cost))
             {
                 return ConfigType.ErrorCode.货币不够;
             }
@@ -236,19 +300,7 @@
         /// </summary>
         public int Score
         {
-            get
-            {
-                int score = 0;
-                ConfManager conf = ConfManager.Instance;
-                foreach (DormtryData one in datas.Values)
-                {
-                    if (conf.DormtryLevels[one.Ident].ContainsKey(one.Level))
-                    {
-                        score += conf.DormtryLevels[one.Ident][one.Level].score;
-                    }
-                }
-                return score;
-            }
+            get { return ScoreAfter(null); }
         }
 
         public DormtryMgr(SchoolData school, string root) : base(school, root)
@@ -256,17 +308,64 @@
         }
 
         /// <summary>
-        /// Upkeep is the level's keep_cost times the beds: 3 per bed with 200 beds costs 600.
-        /// </summary>
-        public int KeepCost()
-        {
-            int cost = 0;
+        /// The level to count for a dormitory: the plan's if the plan is for it, else its own.
+        /// </summary>
+        private static int LevelAfter(DormtryData one, DormtryPlan plan)
+        {
+            return plan != null && plan.Ident == one.Ident ? plan.Level : one.Level;
+        }
+
+        /// <summary>
+        /// The beds to count for a dormitory, chosen as in LevelAfter.
+        /// </summary>
+        private static int CapacityAfter(DormtryData one, DormtryPlan plan)
+        {
+            return plan != null && plan.Ident == one.Ident ? plan.Capacity : one.Capacity;
+        }
+
+        /// <summary>
+        /// The score once the planned work is complete. Here and in the other After methods a null
+        /// plan stands for the dormitories as they are, and other running works are not counted.
+        /// </summary>
+        public int ScoreAfter(DormtryPlan plan)
+        {
+            int score = 0;
+            int level;
             ConfManager conf = ConfManager.Instance;
             foreach (DormtryData one in datas.Values)
             {
-                if (conf.DormtryLevels[one.Ident].ContainsKey(one.Level))
-                {
-                    cost += conf.DormtryLevels[one.Ident][one.Level].keep_cost * one.Capacity;
+                level = LevelAfter(one, plan);
+                if (conf.DormtryLevels[one.Ident].ContainsKey(level))
+                {
+                    score += conf.DormtryLevels[one.Ident][level].score;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Upkeep is the level's keep_cost times the beds: 3 per bed with 200 beds costs 600.
+        /// </summary>
+        public int KeepCost()
+        {
+            return KeepCostAfter(null);
+        }
+
+        /// <summary>
+        /// The upkeep of all dormitories once the planned work is complete: 50 beds added to 200
+        /// at 3 per bed raise it from 600 to 750.
+        /// </summary>
+        public int KeepCostAfter(DormtryPlan plan)
+        {
+            int cost = 0;
+            int level;
+            ConfManager conf = ConfManager.Instance;
+            foreach (DormtryData one in datas.Values)
+            {
+                level = LevelAfter(one, plan);
+                if (conf.DormtryLevels[one.Ident].ContainsKey(level))
+                {
+                    cost += conf.DormtryLevels[one.Ident][level].keep_cost * CapacityAfter(one, plan);
                 }
             }
             return cost;
@@ -279,15 +378,28 @@
         /// </summary>
         public float GetEffect(int colg, EffectType type)
         {
+            return GetEffectAfter(null, colg, type);
+        }
+
+        /// <summary>
+        /// The effect once the planned work is complete, by the rules of GetEffect. Occupancy uses
+        /// the planned beds with today's student and teacher counts.
+        /// </summary>
+        public float GetEffectAfter(DormtryPlan plan, int colg, EffectType type)
+        {
             float total = 0;
             float ratio;
+            int level;
+            int capacity;
             DormtryLevel one;
             ConfManager conf = ConfManager.Instance;
             foreach (DormtryData itm in datas.Values)
             {
-                if (conf.DormtryLevels[itm.Ident].ContainsKey(itm.Level))
-                {
-                    one = conf.DormtryLevels[itm.Ident][itm.Level];
+                level = LevelAfter(itm, plan);
+                capacity = CapacityAfter(itm, plan);
+                if (conf.DormtryLevels[itm.Ident].ContainsKey(level))
+                {
+                    one = conf.DormtryLevels[itm.Ident][level];
                     if (one.colg_lmt < 0 || one.colg_lmt == colg)
                     {
                         total += one.GetEffect((int)type);
@@ -295,7 +407,7 @@
                 }
                 // A dormitory with no beds still gives its level effect but skips occupancy, which
                 // would divide by zero.
-                if (itm.Capacity <= 0)
+                if (capacity <= 0)
                 {
                     continue;
                 }
@@ -303,7 +415,7 @@
                 {
                     // 600 students in 500 beds gives ratio 1.2, matched to the DormtryCalc1 row
                     // whose ratio_dw ≤ 1.2 ≤ ratio_up; only the first matching row counts.
-                    ratio = (float)root.CollegeMgr.GetStuCount() / itm.Capacity;
+                    ratio = (float)root.CollegeMgr.GetStuCount() / capacity;
                     foreach (DormtryCalc1 calc in conf.DormtryCalc1s)
                     {
                         if (calc.ratio_dw <= ratio && calc.ratio_up >= ratio)
@@ -316,7 +428,7 @@
                 else
                 {
                     // Each teacher dormitory divides the whole teacher count by its own beds.
-                    ratio = (float)root.CollegeMgr.GetTchCount() / itm.Capacity;
+                    ratio = (float)root.CollegeMgr.GetTchCount() / capacity;
                     foreach (DormtryCalc2 calc in conf.DormtryCalc2s)
                     {
                         if (calc.ratio_dw <= ratio && calc.ratio_up >= ratio)
